The demo console can show every public field of a component with voir, but it cannot change any of them. The only way to alter a component's state is to call one of its public methods with message, so a value with no setter method cannot be tuned while the scene runs. Users should be able to name an object, one of its components, a field and a value, and have that field set the way the Unity inspector allows. Bad names or values should get a clear message rather than a silent change.

The console loop in Main hands every line to executer. That method knows the timing commands attendre and touche, plus five object commands: position, activer, desactiver, message and voir. For the object commands, objet removes the longest object name from the front of the word list and leaves only the arguments. voir then prints, for every component other than Transform, its enabled state when it has that property and each public instance field through texte. That is a read-only inspector. Nothing in executer writes a component field. message can only reach fields that happen to have a public method that sets them.

I want one new object command, regler, used as "regler <objet> <composant> <champ> <valeurs>". It sets whatever voir shows for that component. It goes through the same path as the others: the guard that rejects unknown commands has to let it through, the usage text in the "commande inconnue" message has to list it, and the final dispatch gets a new branch. voir stays the plain else at the end, so the order of the checks does not change. The file header describes what each object command does, and I extend it with one sentence so the description stays accurate.

The main design choice is how to turn the value words into a field value. convertir already exists with the rules message uses. Primitives and strings go through Convert.ChangeType with the invariant culture. A GameObject is looked up with Scene_demo.trouver. A Serializable class is built with its parameterless constructor and filled field by field from the next words. The overload of convertir that takes a single Type and a Queue is exactly what a field needs, so I call it with the field's type. A field holding a Serializable class can then be set by giving its fields' values in order, just as such a class is passed to a method. I considered writing a separate parser just for fields, but it would drift from message's rules. A user would then have to learn two syntaxes for the same kinds of values.

Which members can be set should match what voir displays. That means public instance fields (BindingFlags.Instance | BindingFlags.Public, the same flags voir uses) and the enabled property, but only when it is writable. I do not open up every public property. voir does not show them, and on Unity types many of them have side effects that message already covers as methods. When a public field is itself named enabled, the field wins, because GetField is tried first. I only look for the property when no field matches.

To choose the component, I compare the type's Name against the given word, the same name voir prints. I skip Transform, because voir skips it and because position already covers what a user would set there. If two components share a type name, the first in GetComponents order is used. That matches how message breaks ties by component order. When no component matches, the message lists the component names that do exist on the object. When the component has no such field, the message lists the settable names, with enabled first when it is writable. That way a typo can be fixed without switching back to voir.

The value words must all be used up. The convertir that takes a parameter array already returns null when words are left over. Here I call the single-type overload directly, so I check arguments.Count afterwards myself. Otherwise "regler X Porte vitesse 2 3" would quietly set 2 and drop the 3, which is the kind of silent change the task rules out. A failed conversion, a GameObject name that is not found, or a Serializable field running out of words all land in the same "valeur invalide" line, which names the component, the field and the expected type name.

Setting the enabled property calls a setter, and a setter can throw. PropertyInfo.SetValue wraps that in a TargetInvocationException, so I catch it and print the inner message with the same "exception : " prefix that message uses, and I return without claiming success. FieldInfo.SetValue on a value that convertir has already produced with the field's own type should not throw, so that branch needs no extra care beyond sharing the same try.

After writing, I read the member back instead of echoing the input, and print it through texte, as "Porte.vitesse = 2.5". The printed value is then what the component actually holds. texte shows strings quoted, Unity objects by name and Serializable objects expanded. A GameObject field set to a scene object therefore prints its name, and a float prints with a point because Main fixes the culture to invariant.

Take an example with a component type Porte that has a public float field vitesse, on an object named Main Camera. Today the line "regler Main Camera Porte vitesse 2.5" gives "commande inconnue : regler (attendre, touche, position, activer, desactiver, message, voir)" and nothing changes. With the new command, objet strips "Main Camera", leaving Porte, vitesse and 2.5. The component is found, convertir turns "2.5" into 2.5f, the field is set, and the console prints "Porte.vitesse = 2.5". A following voir shows vitesse = 2.5 on that component line.

Now a bad value: "regler Main Camera Porte vitesse vite". Convert.ChangeType throws on "vite", convertir returns false, and the output is "valeur invalide pour Porte.vitesse (Single)" with the field untouched. "regler Main Camera Porte enabled false" goes through the enabled property when Porte has no field of that name. The bool conversion of "false" succeeds, and the readback prints "Porte.enabled = False", because texte ends in Convert.ToString.

Some edge cases stay limited on purpose. Enum fields do not convert, because Convert.ChangeType does not handle enums, so they report an invalid value. That is the same as for method parameters today, and a fix belongs in convertir for both commands. Fields whose type is a component or another Unity object that is not a GameObject also cannot be set, for the same reason. Fewer than three words after the object name prints the usage line. Such a line has to be missing the component, the field or the value. Because objet takes the longest matching prefix, a component whose type name is also the name of a scene object could be swallowed into the object name. message has the same exposure today, so I leave it.

The only text that changes for existing users is the "commande inconnue" usage list, which gains regler at the end. Every other command keeps its output and its order of checks. A test should pin down several cases. A float field is set and read back as "Porte.vitesse = 2.5". Leftover words are refused and the old value is kept. An unknown component lists the component names, and an unknown field lists the settable names. The enabled property toggles and is then reflected by voir. A field holding a Serializable class is filled from several words in field order.

@@ -4,7 +4,9 @@
  * command. For object commands, objet strips the longest matching object name from the words, so
  * that only arguments remain. message calls a component method by reflection, with convertir
  * turning the text arguments into parameter values, while voir and texte print an inspector-like
- * view; every result or error goes to the console and the loop goes on.
+ * view. regler sets one of the members voir shows, a public field or a writable enabled, with its
+ * value read by the same convertir rules; every result or error goes to the console and the loop
+ * goes on.
  */
 using System;
 using System.Collections;
@@ -55,8 +57,8 @@
 			Console.WriteLine("touche " + mots[0] + " tenue une image");
 			return;
 		}
-		if (commande != "position" && commande != "activer" && commande != "desactiver" && commande != "message" && commande != "voir"){
-			Console.WriteLine("commande inconnue : " + commande + " (attendre, touche, position, activer, desactiver, message, voir)");
+		if (commande != "position" && commande != "activer" && commande != "desactiver" && commande != "message" && commande != "voir" && commande != "regler"){
+			Console.WriteLine("commande inconnue : " + commande + " (attendre, touche, position, activer, desactiver, message, voir, regler)");
 			return;
 		}
 
@@ -82,6 +84,9 @@
 		}
 		else if (commande == "message"){
 			message(go, mots);
+		}
+		else if (commande == "regler"){
+			regler(go, mots);
 		}
 		else {
 			voir(go);
@@ -141,6 +146,60 @@
 			return;
 		}
 		Console.WriteLine("arguments invalides pour " + nom_methode + " : " + string.Join(", ", methodes.Select(cm => string.Join(" ", cm.m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)))));
+	}
+
+	//changer un champ public d'un composant (ou enabled), comme dans l'inspecteur; les valeurs suivent les regles de convertir
+	static void regler(GameObject go, List<string> mots){
+		if (mots.Count < 3){
+			Console.WriteLine("regler <objet> <composant> <champ> <valeurs>");
+			return;
+		}
+		string nom_composant = mots[0];
+		string nom_champ = mots[1];
+
+		// The component is named by its type name, as voir prints it; Transform is left to
+		// position, and with two components of the same type the first one is used.
+		List<Component> composants = go.transform.GetComponents<Component>().Where(c => !(c is Transform)).ToList();
+		Component composant = composants.FirstOrDefault(c => c.GetType().Name == nom_composant);
+		if (composant == null){
+			Console.WriteLine("composant inconnu : " + nom_composant + " sur " + go.name + " (" + string.Join(", ", composants.Select(c => c.GetType().Name)) + ")");
+			return;
+		}
+
+		// Only what voir shows can be set: the public instance fields, and enabled when the
+		// component has a writable one and no field of that name.
+		Type type_composant = composant.GetType();
+		FieldInfo champ = type_composant.GetField(nom_champ, BindingFlags.Instance | BindingFlags.Public);
+		PropertyInfo enabled = champ == null && nom_champ == "enabled" ? type_composant.GetProperty("enabled") : null;
+		if (champ == null && (enabled == null || !enabled.CanWrite)){
+			List<string> noms = type_composant.GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => f.Name).ToList();
+			PropertyInfo propriete = type_composant.GetProperty("enabled");
+			if (propriete != null && propriete.CanWrite && !noms.Contains("enabled")) noms.Insert(0, "enabled");
+			Console.WriteLine("champ inconnu : " + nom_champ + " sur " + type_composant.Name + " (" + string.Join(", ", noms) + ")");
+			return;
+		}
+		Type type = champ != null ? champ.FieldType : enabled.PropertyType;
+
+		// Every remaining word must be used, as for message: a value followed by extra words is
+		// refused and the member keeps its old value.
+		Queue<string> arguments = new Queue<string>(mots.Skip(2));
+		object valeur;
+		if (!convertir(type, arguments, out valeur) || arguments.Count > 0){
+			Console.WriteLine("valeur invalide pour " + type_composant.Name + "." + nom_champ + " (" + type.Name + ")");
+			return;
+		}
+		try {
+			if (champ != null) champ.SetValue(composant, valeur);
+			else enabled.SetValue(composant, valeur);
+		}
+		catch (TargetInvocationException e){
+			Console.WriteLine("exception : " + e.InnerException.Message);
+			return;
+		}
+
+		// The member is read back so that the console shows what the component really holds.
+		object lu = champ != null ? champ.GetValue(composant) : enabled.GetValue(composant);
+		Console.WriteLine(type_composant.Name + "." + nom_champ + " = " + texte(lu, 0));
 	}
 
 	//les arguments dans les types des parametres; une classe prend ses champs dans l'ordre; null si ca ne va pas
